When one of the remote calls that show a progress dialog goes wrong, the caller cannot tell. The overloads with a result hand back the default value, which looks like a genuine answer from the server, and the one without a result simply returns. In the cancellable overload, the user cancelling looks the same again.

Callers should be able to learn that a call failed, and with which exception, and separately that the user cancelled a cancellable call, so they can react properly. This must be optional: existing calls compile unchanged and keep their results and log messages.

Every overload here has the same weakness at its end. Once `ShowProgress` is done, the result versions return `task.ResultOrDefault(defaultResult)`, and the void version waits and swallows the `AggregateException`. Either way, the one party that asked for the remote work learns nothing about whether it was done. The comment in the `Window` overload taking a `TaskDto<TResult>` function says so outright: callers cannot tell failure from a real default value.

A concrete case: a caller asks for an `int` count with a default of 0. If the server answers 0, it gets 0. If the server throws an `InvalidOperationException`, the task is faulted, a warning is logged, and it gets 0 again. A screen built on that number shows an empty list where it should show an error, and only the log knows better. With the void overload it is worse, since there is not even a value to be suspicious of and nothing is logged there.

The cancellable overload has a third outcome on top. It hands `cts` to the dialog, so the user can stop the job, and the caller then most likely receives the default too. A cancel and a fault deserve different reactions: after a cancel one quietly goes back, after a fault one tells the user something. So I want two separate signals there, not one general "no result" signal.

I consider returning an outcome object instead of the bare result. That would be the cleanest shape on a blank page, but it changes the return type for everyone or doubles the number of overloads, and there are already five that differ only in owner and function type. Letting the exception escape is also out, because callers today rightly rely on getting the default back. An optional callback at the end of each parameter list adds the information without touching what is returned.

So each overload gets `onFailed`, an `Action<AggregateException>` defaulting to null, and the cancellable one also gets `onCancelled`, a plain `Action`. I pass the `AggregateException` because that is what a faulted task already carries in `task.Exception`; unwrapping it would mean choosing one inner exception and losing any others. Both callbacks run on the calling thread before the method returns, so a caller can set a local variable in the callback and read it straight after the call.

The end of the three non-cancellable result overloads is identical today: log if faulted, then return the result or the default. With a third step to add, I prefer to keep it in one private method, `FinishRemoteTask`, rather than repeat it three times. The warning text and its condition move there as they are, and the log entry still comes before the result is taken. The callback comes last, after the result is settled.

The actual reporting sits in a smaller method, `ReportFailure`, because the cancellable and void overloads need it without the logging. Neither of those logs a fault today, and I leave that alone. The point of this work is to inform the caller, and quietly adding log entries would be a change nobody asked for. The comment in the cancellable overload about not logging therefore stays true, and I only extend it to mention the callbacks.

A task that ends cancelled needs some care. `IsFaulted` is false for it and `task.Exception` is null, so a check on faults alone would miss it. In the overloads that pass null as the dialog's cancellation source, the user has no way to cancel there, so a cancelled task means the call did not deliver for some other reason. I treat that as a failure and build an `AggregateException` around a `TaskCanceledException` for the task, which is the same shape `Wait` throws for a cancelled task. A callback thus never receives null.

In the cancellable overload I decide by `cts.IsCancellationRequested` and not by `IsCanceled`. How a cancelled remote job surfaces depends on the remote caller, and it could probably arrive as a fault wrapping a cancellation exception as well. Asking whether the user requested the cancel answers the question the caller really has. If the task ends cancelled without any request on `cts`, it falls through to `ReportFailure` and counts as a failure.

There is a race worth getting right: the user may press cancel just as the server's answer arrives. The task then has completed with a value and the caller receives that value, so claiming a cancel would be wrong. I therefore report a cancel only if the task holds no real result, meaning it is not completed, or is faulted, or is cancelled. With a count of 7 arriving just before the cancel, the caller gets 7 and neither callback runs; with the cancel winning, it gets the default and `onCancelled` runs.

The price of that rule is that a genuine fault occurring after the user has asked to cancel is reported as a cancel, without its exception. I accept this. The user has already abandoned the job, and an error about work they no longer want helps nobody. It is also the same default value the caller would get anyway.

In the void overload I place the report after the try block. The `catch` remains only to stop `Wait` from throwing; the task itself knows how it ended, so nothing has to be carried out of the handler. It also keeps the callback outside the `try`, so an `AggregateException` thrown by the caller's own code is not mistaken for one from the remote call and swallowed. Its remarks forbid calling it from the UI thread, so the callback does not run on the UI thread either, and its description should say so. The comments claiming that failures never reach the caller need new wording.

For existing callers the trailing optional parameters are source compatible: with no callback given, `ReportFailure` returns at once and the cancel branch does nothing. Assemblies that call these methods have to be rebuilt, which probably happens anyway within one client solution. Converting one of these methods to a delegate as a method group would no longer fit, but with such long signatures that is unlikely.

Tests should run each overload with a progress service stub and a task that succeeds, one that faults and one that is cancelled. For the faulted one with default 0, the result must still be 0 and `onFailed` must run once with the original exception inside; for a success returning 0, it must not run at all. The cancellable overload needs the cases of a requested cancel, a cancel that loses the race, and a plain fault with no cancel requested. One run without any callback should pin down that the results are as before.

@@ -31,7 +31,15 @@
         /// <param name="progressOptions">The options for the progress dialog to show.</param>
         /// <param name="remoteFunctionCall">The function to execute on the remote server.</param>
         /// <param name="defaultResult">The default result to return if the remote call fails.</param>
-        public static TResult GetRemoteResultWhileShowingProgress<TFacade, TResult>(this ITaskProgressService taskProgressService, Window owner, ServerId serverId, TaskProgressOptions progressOptions, Func<TFacade, CancellableTaskDto<TResult>> remoteFunctionCall, TResult defaultResult)
+        /// <param name="onFailed">
+        /// Optional. Called on the calling thread before this method returns if the remote call failed
+        /// and the default result is returned for that reason.
+        /// </param>
+        /// <param name="onCancelled">
+        /// Optional. Called on the calling thread before this method returns if the call was cancelled
+        /// from the progress dialog before it delivered a result. In that case onFailed is not called.
+        /// </param>
+        public static TResult GetRemoteResultWhileShowingProgress<TFacade, TResult>(this ITaskProgressService taskProgressService, Window owner, ServerId serverId, TaskProgressOptions progressOptions, Func<TFacade, CancellableTaskDto<TResult>> remoteFunctionCall, TResult defaultResult, Action<AggregateException> onFailed = null, Action onCancelled = null)
         {
             // Check parameters
             Parameter.RequiresNotNull(owner);
@@ -51,8 +59,23 @@
             taskProgressService.ShowProgress(owner, task, progressOptions, new UncertainProgressFaker(), cts);
 
             // The failure case here returns the default without logging, unlike the overloads
-            // below.
-            return task.ResultOrDefault(defaultResult);
+            // below. The caller can learn about it through the callbacks.
+            TResult result = task.ResultOrDefault(defaultResult);
+
+            // The result may arrive just before the cancel request takes effect. The caller then
+            // gets the real result, so this does not count as cancelled.
+            bool hasRealResult = task.IsCompleted && !task.IsFaulted && !task.IsCanceled;
+            if (cts.IsCancellationRequested && !hasRealResult)
+            {
+                // Whatever the task ended with after the request, the user no longer wants it.
+                if (onCancelled != null)
+                    onCancelled();
+            }
+            else
+            {
+                ReportFailure(task, onFailed);
+            }
+            return result;
         }
 
         /// <summary>
@@ -66,7 +89,11 @@
         /// <param name="progressOptions">The options for the progress dialog to show.</param>
         /// <param name="remoteFunctionCall">The function to execute on the remote server.</param>
         /// <param name="defaultResult">The default result to return if the remote call fails.</param>
-        public static TResult GetRemoteResultWhileShowingProgress<TFacade, TResult>(this ITaskProgressService taskProgressService, Window owner, ServerId serverId, TaskProgressOptions progressOptions, Func<TFacade, TaskDto<TResult>> remoteFunctionCall, TResult defaultResult)
+        /// <param name="onFailed">
+        /// Optional. Called on the calling thread before this method returns if the remote call failed
+        /// and the default result is returned for that reason.
+        /// </param>
+        public static TResult GetRemoteResultWhileShowingProgress<TFacade, TResult>(this ITaskProgressService taskProgressService, Window owner, ServerId serverId, TaskProgressOptions progressOptions, Func<TFacade, TaskDto<TResult>> remoteFunctionCall, TResult defaultResult, Action<AggregateException> onFailed = null)
         {
             // Check parameters
             Parameter.RequiresNotNull(owner);
@@ -82,24 +109,26 @@
             // Show progress
             taskProgressService.ShowProgress(owner, task, progressOptions, new UncertainProgressFaker(), null);
 
-            // A fault is logged here and then replaced by the default result, so callers cannot
-            // tell failure from a real default value.
-            if (task.IsFaulted)
-                Log.Warn("Remote task failed. Exception:\n" + task.Exception);
-            return task.ResultOrDefault(defaultResult);
-        }
-
-        /// <summary>
-        /// Call a remote function asynchronously, showing progress in the given dialog.
-        /// </summary>
-        /// <typeparam name="TFacade">The type of facade to call the function on.</typeparam>
-        /// <param name="taskProgressService">Task progress service</param>
-        /// <param name="owner">The owner of the progress dialog.</param>
-        /// <param name="serverId">The ID for the server to call.</param>
-        /// <param name="progressOptions">The options for the progress dialog to show.</param>
-        /// <param name="remoteFunctionCall">The function to execute on the remote server.</param>
-        /// <param name="defaultResult">The default result to return if the remote call fails.</param>
-        public static TResult GetRemoteResultWhileShowingProgress<TFacade, TResult>(this ITaskProgressService taskProgressService, IViewModelBase owner, ServerId serverId, TaskProgressOptions progressOptions, Func<TFacade, TaskDto<TResult>> remoteFunctionCall, TResult defaultResult)
+            // A fault is logged and then replaced by the default result. Callers that have to tell
+            // failure from a real default value pass onFailed.
+            return FinishRemoteTask(task, defaultResult, onFailed);
+        }
+
+        /// <summary>
+        /// Call a remote function asynchronously, showing progress in the given dialog.
+        /// </summary>
+        /// <typeparam name="TFacade">The type of facade to call the function on.</typeparam>
+        /// <param name="taskProgressService">Task progress service</param>
+        /// <param name="owner">The owner of the progress dialog.</param>
+        /// <param name="serverId">The ID for the server to call.</param>
+        /// <param name="progressOptions">The options for the progress dialog to show.</param>
+        /// <param name="remoteFunctionCall">The function to execute on the remote server.</param>
+        /// <param name="defaultResult">The default result to return if the remote call fails.</param>
+        /// <param name="onFailed">
+        /// Optional. Called on the calling thread before this method returns if the remote call failed
+        /// and the default result is returned for that reason.
+        /// </param>
+        public static TResult GetRemoteResultWhileShowingProgress<TFacade, TResult>(this ITaskProgressService taskProgressService, IViewModelBase owner, ServerId serverId, TaskProgressOptions progressOptions, Func<TFacade, TaskDto<TResult>> remoteFunctionCall, TResult defaultResult, Action<AggregateException> onFailed = null)
         {
             // Check parameters
             Parameter.RequiresNotNull(owner);
@@ -115,22 +144,24 @@
             // Show progress
             taskProgressService.ShowProgress(owner, task, progressOptions, new UncertainProgressFaker(), null);
 
-            if (task.IsFaulted)
-                Log.Warn("Remote task failed. Exception:\n" + task.Exception);
-            return task.ResultOrDefault(defaultResult);
-        }
-
-        /// <summary>
-        /// Call a remote function asynchronously, showing progress in the given dialog.
-        /// </summary>
-        /// <typeparam name="TFacade">The type of facade to call the function on.</typeparam>
-        /// <param name="taskProgressService">Task progress service</param>
-        /// <param name="owner">The owner of the progress dialog.</param>
-        /// <param name="serverId">The ID for the server to call.</param>
-        /// <param name="progressOptions">The options for the progress dialog to show.</param>
-        /// <param name="remoteFunctionCall">The function to execute on the remote server.</param>
-        /// <param name="defaultResult">The default result to return if the remote call fails.</param>
-        public static TResult GetRemoteResultWhileShowingProgress<TFacade, TResult>(this ITaskProgressService taskProgressService, IViewModelBase owner, ServerId serverId, TaskProgressOptions progressOptions, Func<TFacade, TResult> remoteFunctionCall, TResult defaultResult)
+            return FinishRemoteTask(task, defaultResult, onFailed);
+        }
+
+        /// <summary>
+        /// Call a remote function asynchronously, showing progress in the given dialog.
+        /// </summary>
+        /// <typeparam name="TFacade">The type of facade to call the function on.</typeparam>
+        /// <param name="taskProgressService">Task progress service</param>
+        /// <param name="owner">The owner of the progress dialog.</param>
+        /// <param name="serverId">The ID for the server to call.</param>
+        /// <param name="progressOptions">The options for the progress dialog to show.</param>
+        /// <param name="remoteFunctionCall">The function to execute on the remote server.</param>
+        /// <param name="defaultResult">The default result to return if the remote call fails.</param>
+        /// <param name="onFailed">
+        /// Optional. Called on the calling thread before this method returns if the remote call failed
+        /// and the default result is returned for that reason.
+        /// </param>
+        public static TResult GetRemoteResultWhileShowingProgress<TFacade, TResult>(this ITaskProgressService taskProgressService, IViewModelBase owner, ServerId serverId, TaskProgressOptions progressOptions, Func<TFacade, TResult> remoteFunctionCall, TResult defaultResult, Action<AggregateException> onFailed = null)
         {
             // Check parameters
             Parameter.RequiresNotNull(owner);
@@ -146,9 +177,7 @@
             // Show progress
             taskProgressService.ShowProgress(owner, task, progressOptions, new UncertainProgressFaker(), null);
 
-            if (task.IsFaulted)
-                Log.Warn("Remote task failed. Exception:\n" + task.Exception);
-            return task.ResultOrDefault(defaultResult);
+            return FinishRemoteTask(task, defaultResult, onFailed);
         }
 
         /// <summary>
@@ -157,7 +186,17 @@
         /// <remarks>
         /// This methods blocks execution until the task is completed. It must not be called from the UI thread.
         /// </remarks>
-        public static void GetRemoteResultWhileShowingProgress<TFacade>(this ITaskProgressService taskProgressService, Window owner, ServerId serverId, TaskProgressOptions progressOptions, Func<TFacade, TaskDto> remoteFunctionCall)
+        /// <typeparam name="TFacade">The type of facade to call the function on.</typeparam>
+        /// <param name="taskProgressService">Task progress service</param>
+        /// <param name="owner">The owner of the progress dialog.</param>
+        /// <param name="serverId">The ID for the server to call.</param>
+        /// <param name="progressOptions">The options for the progress dialog to show.</param>
+        /// <param name="remoteFunctionCall">The function to execute on the remote server.</param>
+        /// <param name="onFailed">
+        /// Optional. Called before this method returns if the remote call failed. It runs on the calling
+        /// thread, which is not the UI thread.
+        /// </param>
+        public static void GetRemoteResultWhileShowingProgress<TFacade>(this ITaskProgressService taskProgressService, Window owner, ServerId serverId, TaskProgressOptions progressOptions, Func<TFacade, TaskDto> remoteFunctionCall, Action<AggregateException> onFailed = null)
         {
             // Check parameters
             Parameter.RequiresNotNull(owner);
@@ -176,12 +215,50 @@
             try
             {
                 // Wait rethrows a fault as AggregateException, which is swallowed so failures
-                // never reach the caller.
+                // are never thrown at the caller.
                 task.Wait();
             }
             catch(AggregateException)
             {
-                // Ignore any exceptions, since we cannot handle them here. We have already done our work.
+                // Ignore any exceptions, since we cannot handle them here. The task keeps its failure,
+                // which is reported below.
+            }
+
+            // Outside the try block, so that exceptions from the callback itself are not swallowed.
+            ReportFailure(task, onFailed);
+        }
+
+        /// <summary>
+        /// Get the result of a remote task whose progress has been shown. A fault is logged, and
+        /// a failure is reported to the caller before the default result is returned.
+        /// </summary>
+        private static TResult FinishRemoteTask<TResult>(Task<TResult> task, TResult defaultResult, Action<AggregateException> onFailed)
+        {
+            if (task.IsFaulted)
+                Log.Warn("Remote task failed. Exception:\n" + task.Exception);
+
+            TResult result = task.ResultOrDefault(defaultResult);
+            ReportFailure(task, onFailed);
+            return result;
+        }
+
+        /// <summary>
+        /// Tell the caller that the remote task failed, if it did and the caller wants to know.
+        /// </summary>
+        private static void ReportFailure(Task task, Action<AggregateException> onFailed)
+        {
+            if (onFailed == null)
+                return;
+
+            if (task.IsFaulted)
+            {
+                onFailed(task.Exception);
+            }
+            else if (task.IsCanceled)
+            {
+                // A cancelled task has no exception of its own, so create the one that waiting for
+                // the task would throw.
+                onFailed(new AggregateException(new TaskCanceledException(task)));
             }
         }
     }
